When an intent record is turned into a script object, its class, package, action and categories are silently dropped, so a script handed that object cannot tell which action or component it carries, and parsing it again loses them. Scripts should find these values under the usual property names whenever the record has them, and no such property when it does not.

ConstructObjectInstanceFromJSIntent sets the result code, then data and mime when they are non-empty, and then goes straight on to the extras. Its own summary admits that class, package, action and categories are not written. The header comment says ParseObjectInstanceAsIntent reads optional string properties and a categories array, so the two directions disagree about what an intent is: a record can hold an action that its script form never mentions. Nothing fails when this happens; the information just disappears.

Take a record with ResultCode -1, ActionName "android.intent.action.VIEW" and one category, "android.intent.category.BROWSABLE". At present the object gets result -1 and an extras array, and reading its action in a script gives undefined. With the change it also has action "android.intent.action.VIEW" and a categories array of length one holding that string. A record with only a result code and data comes out with the same properties as before, because none of the four added values is set on it.

I follow the convention already used for data and mime: a string is written only when it is non-empty, so a script sees a missing property and not an empty string. Always writing all four would be shorter, but scripts would then meet null or empty values where they find nothing today. For the same reason an empty category list produces no categories property, unlike extras, which stays attached even when empty. Categories go into a real script array and not a joined string, since an array is the form the parsing side is described as reading. The added properties come after mime and before extras, so the existing ones keep their order relative to each other.

This method never touches the Categories field today, so a record whose list is null gets past this point without trouble. I check for null before counting, so that such a record does not start to throw because of a property it never needed. The visible difference for callers is confined to records that do carry these values. ActionFunctions.cs passes a setResultIntent record here; if that record has an action or categories filled in, its script will now see them, which is the aim. Whether it fills them in still has to be checked there. The result code remains something written but not parsed back, so I say that in the summary and do not promise a complete round trip.

Both comments that describe the output as limited become false and need rewording. A test should build a record with all four values, construct the object, parse it again and compare class, package, action and the categories in order. A second should use a record with none of them, once with an empty list and once with a null one, and assert that HasProperty is false for each of the four names while result and extras are still there.

@@ -3,8 +3,9 @@
  * ParseObjectInstanceAsIntent reads optional string properties, a categories array and an extras
  * array. Each extra in that array carries a name, a value and an optional type tag, and its value
  * is converted to int, bool or string, or to an array of one of those.
- * ConstructObjectInstanceFromJSIntent goes the other way but writes only the result code, data,
- * mime type and extras. It tags each extra with a type string so that parsing the object again
+ * ConstructObjectInstanceFromJSIntent goes the other way. It always writes the result code and
+ * extras, and writes class, package, action, data, mime type and categories only when they are
+ * set. It tags each extra with a type string so that parsing the object again
  * picks the same conversion. Both directions share the property-name constants.
  */
 using Jurassic;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Builds a fresh script object from the record. Class, package, action and categories are
-        /// not written, so this output does not carry them back into a later parse.
+        /// written when they are set, so a later parse of this output gets them back. The result
+        /// code is written for scripts only and is not parsed back.
         /// </summary>
         public static ObjectInstance ConstructObjectInstanceFromJSIntent(ScriptEngine jurassicEngine, JavascriptIntent intent)
         {
@@ -197,6 +199,26 @@
 
             if (!string.IsNullOrEmpty(intent.MimeType))
                 xIntent.SetPropertyValue(MimeTypeProperty, intent.MimeType, false);
+
+            // The target component and the action follow the same rule as data and mime.
+            if (!string.IsNullOrEmpty(intent.ClassName))
+                xIntent.SetPropertyValue(ClassProperty, intent.ClassName, false);
+
+            if (!string.IsNullOrEmpty(intent.PackageName))
+                xIntent.SetPropertyValue(PackageProperty, intent.PackageName, false);
+
+            if (!string.IsNullOrEmpty(intent.ActionName))
+                xIntent.SetPropertyValue(ActionProperty, intent.ActionName, false);
+
+            // Categories become a script array of strings. Without any category the property is
+            // left out.
+            if (intent.Categories != null && intent.Categories.Count > 0)
+            {
+                ArrayInstance xCategories = jurassicEngine.Array.Construct();
+                foreach (var category in intent.Categories)
+                    xCategories.Push(category);
+                xIntent.SetPropertyValue(CategoryProperty, xCategories, false);
+            }
 
             // The extras array is always attached, even when the intent has no extras.
             ArrayInstance xExtras = jurassicEngine.Array.Construct();
